The motor fault calculation counts every device with a nonzero motor load, however small. Studies often leave small motors out of the fault contribution, but today there is no way to do that short of setting each device's multiplier to zero. Let a caller of the downstream calculation, or of the single-circuit calculation, give a minimum device motor load in kVA. Devices below it should add nothing at any level of the feeder tree, and should have their motor fault values cleared. A load equal to the minimum still counts. Calls that give no minimum must behave as they do now.

The decision on whether a device's motor counts sits in one condition in CalculateDirectMotorFaultFromCircuit: the load P and the multiplier k must both be nonzero. Anything that passes is turned into a current through kvaToAmps(P * k, ...) and goes on into the motor calculation. So a fractional load is treated exactly like a large one, and the only ways to keep it out are to have no load or to set a custom multiplier of zero. The second abuses a setting that describes the motor rather than the study, and it has to be done device type by device type.

The limit belongs at that condition, because that is the last point where the load of a single device is still known. CalculateDownstreamMotorFault only ever sees combined impedance vectors. I could try to drop weak contributions there, but a panel full of small motors and a panel with one medium motor can produce similar vectors, so filtering sums would answer a different question. Filtering per device, before anything is combined, gives the meaning a user expects.

I compare the limit with P before the multiplier is applied. P is what feeds kvaToAmps, so it is in kVA, and the rating of the load is what a person has in mind when saying small motors are ignored. Take a device with P = 2 and k = 4 and a limit of 5. Under the present condition both values are nonzero, so 8 kVA goes into the amps conversion. With the limit, 2 is below 5 and the device is left out. Had I compared P * k, 8 would pass a limit of 5 and the device would still count, which makes the limit depend on a second setting.

The limit becomes a trailing optional parameter on both methods, with a default of 0 meaning no limit. The known callers of the downstream method pass a panel and the error flag by reference, and they keep compiling and keep the present rule. I considered reading the limit from a document setting instead, but that would introduce a new saved value and change results for people who never asked for it at the call.

The default needs some care. Writing the test simply as P < limit would, at a limit of 0, reject a negative load, which the present P != 0 accepts. Whether negative loads ever occur probably depends on the families in use, but the default path must not change on that account. So the comparison only applies when the limit is above zero, and a negative limit also means no limit. The comparison is strict, so P = 5 with a limit of 5 is still counted, and P = 40 with k = 4 feeds 160 kVA into the conversion both before and after.

The recursion has to carry the value along. If only the top call knew about it, the panel's own circuits would be filtered while every panel below still counted its small motors, and the combined figure would be inconsistent. When everything under a downstream panel falls below the limit, the recursive call can return a zero vector, and the existing check on LengthSquared then skips that panel without adding feeder impedance. The comment there says a zero result means no motors below, which is no longer strictly right, so it needs to say no counted motors.

A device that is left out takes the existing else branch, which sets its numeric motor fault parameter to 0 and its text to an empty filtered string. That is the behaviour I want: a stale current on a device that no longer contributes would mislead. It does mean the stored values reflect the limit of the most recent calculation. The pairs in cacheMotorPair also still have to be fresh for each run, whatever the limit, and that probably falls to whoever starts the calculation.

A test should pin the rule for loads of 0, just below, exactly at and above the limit, for a zero multiplier, and for a negative load with no limit. A second test should use a two-level feeder tree with one small and one large motor on the lower panel, and check that only the small one disappears from the upper result and has its values cleared.

@@ -24,9 +24,10 @@
         /// Returns the combined motor impedance seen at the panel, from its own branch circuits
         /// plus every downstream panel whose pair is not already in cacheMotorPair. Recursion depth
         /// follows the feeder tree, and bDisplayError is threaded by reference through every helper
-        /// call.
-        /// </summary>
-        public static Vector CalculateDownstreamMotorFault(FamilyInstance panel, ref bool bDisplayError)
+        /// call. A dMinMotorKVA above zero leaves out every device whose motor load is below it, on
+        /// this panel and on all panels downstream; the default of 0 counts every motor.
+        /// </summary>
+        public static Vector CalculateDownstreamMotorFault(FamilyInstance panel, ref bool bDisplayError, double dMinMotorKVA = 0)
         {
             Vector impedance = new Vector();
 
@@ -64,7 +65,8 @@
                     // Separate motor sources are combined with DMUtil.AddImpedances, while series
                     // elements such as feeders and transformers are added component by component
                     // further down.
-                    impedance = DMUtil.AddImpedances(impedance, CalculateDirectMotorFaultFromCircuit(es, infoCircuit, panel, ref bDisplayError));
+                    Vector circuitImpedance = CalculateDirectMotorFaultFromCircuit(es, infoCircuit, panel, ref bDisplayError, dMinMotorKVA);
+                    impedance = DMUtil.AddImpedances(impedance, circuitImpedance);
                 }
 
                 // The line-to-neutral voltage is divided by Fault.CalcZ of the summed impedance,
@@ -99,9 +101,9 @@
             foreach (FamilyInstance downstreamPanel in downstreamPanels)
             {
                 // The recursive call also resets and rewrites the downstream panel's own stored
-                // values. A zero result means no motors below it, so no feeder or transformer
-                // impedance is added for it.
-                Vector p1 = CalculateDownstreamMotorFault(downstreamPanel, ref bDisplayError);
+                // values. The same motor limit applies at every level. A zero result means no
+                // counted motors below it, so no feeder or transformer impedance is added for it.
+                Vector p1 = CalculateDownstreamMotorFault(downstreamPanel, ref bDisplayError, dMinMotorKVA);
                 if (p1.LengthSquared == 0) continue;
 
                 List<ElectricalSystem> feeders = FindFeeders(downstreamPanel);
@@ -411,12 +413,28 @@
         }
 
         /// <summary>
+        /// Decides whether a device's motor enters the fault sum. Zero loads and zero multipliers
+        /// never do. A dMinMotorKVA above zero also leaves out loads below it, while a load equal
+        /// to it still counts.
+        /// </summary>
+        private static bool IsMotorContributor(double P, double k, double dMinMotorKVA)
+        {
+            if (P == 0 || k == 0) return false;
+
+            // The limit is compared with the load itself, before the locked-rotor multiplier. At
+            // zero or below there is no limit, so any nonzero load counts.
+            if (dMinMotorKVA > 0 && P < dMinMotorKVA) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one circuit's motor impedance. The sum is seeded from the panel's stored
-        /// dMotorX/dMotorR, each editable device's motor is added, and the circuit's wire impedance
-        /// is added when the sum is nonzero. Per-device and per-circuit parameters are written
-        /// along the way.
-        /// </summary>
-        public static Vector CalculateDirectMotorFaultFromCircuit(ElectricalSystem es, DMElementInfo infoCircuit, FamilyInstance panel, ref bool bDisplayError)
+        /// dMotorX/dMotorR, each editable device's motor is added unless its load is below
+        /// dMinMotorKVA, and the circuit's wire impedance is added when the sum is nonzero.
+        /// Per-device and per-circuit parameters are written along the way.
+        /// </summary>
+        public static Vector CalculateDirectMotorFaultFromCircuit(ElectricalSystem es, DMElementInfo infoCircuit, FamilyInstance panel, ref bool bDisplayError, double dMinMotorKVA = 0)
         {
             DMElementInfo infoPanel = ElementInfo.GetPanelInfo(panel);
             Vector impedance = new Vector(infoPanel.GetDouble("dMotorX"), infoPanel.GetDouble("dMotorR"));
@@ -442,7 +460,7 @@
                     {
                         k = infoFI.GetDouble(motorSizeID, ElementInfo.FamilyFields.dEqu_customMotorMultiplier);
                     }
-                    if (P != 0 && k != 0)
+                    if (IsMotorContributor(P, k, dMinMotorKVA))
                     {
                         
                         double dMotorCurrent = DMUtil.kvaToAmps(P * k, DMUtil.RevitGetVoltsConversion(es.Voltage), 0, (es.PolesNumber == 3));
@@ -467,7 +485,8 @@
                     }
                     else
                     {
-                        // A zero load or zero multiplier clears the device's motor fault values.
+                        // A zero load, a zero multiplier or a load below the limit clears the
+                        // device's motor fault values, so no earlier current is left behind.
                         DMUtil.SetParam(fi, DMP.DMEN_Fault_FaultMotorDirectlyConnected, 0);
                         DMUtil.SetParam(fi, DMP.DMET_Fault_FaultMotorDirectlyConnected, Options.filter(fi, ""), true);
                     }
